The editor's per-mode flag tables say which settings (ATT, squelch, tone, DCS) apply to each mode. Which table belongs to which receiver type is written down only in a comment: types 0 and 1 use one table, type 2 another, type 3 a third. Every piece of code that enables or disables a setting has to repeat that choice, know which character position means which item, and remember to ignore modes the receiver type does not offer. I want the form data to answer directly whether a given setting applies to a given mode on a given receiver type.

The data part of Form1 holds three flag tables: ConfigTab0, ConfigTab1 and ConfigTab. Each has one four-character string per mode, and each character is a flag for ATT, squelch, tone or DCS. The comment over ConfigTab0 says which table goes with which RxModType. Nothing in the code encodes that mapping, and nothing names the four character positions. Any dialog that greys out a combo box for a mode has to rebuild both pieces by hand. Those copies can drift apart, or pick the wrong table for type 1.

A second rule is easy to miss. ModeCount limits how many entries of ModeList each type offers, but the tables do not reflect that limit. ConfigTab0 is shared by type 0 (7 modes) and type 1 (11 modes), so it marks indices 7 to 10 as "1000". If code looks up ConfigTab0[7] for a type 0 receiver, it learns that ATT applies to T61_typ1, a mode that receiver does not have. The correct answer needs both the table and ModeCount.

I add three things, all static, to match the tables. First, four integer constants name the item positions 0 to 3 in the order the comment already gives: ATT, squelch, tone, DCS. Second, a method maps a receiver type to its table: 0 and 1 give ConfigTab0, 2 gives ConfigTab1, 3 gives ConfigTab, and anything else throws ArgumentOutOfRangeException. Third, a method takes type, mode and item and answers with a bool. For a mode below zero, or at or beyond ModeCount[type], it returns false. Otherwise it checks whether the item's character in that mode's entry is '1'.

I thought about building the mapping from ModeCount alone, or storing the tables in an array indexed by type. An array would need a duplicate entry for type 1 and would still not explain that duplicate. A switch states the rule exactly as the comment does and keeps the three existing fields untouched, so nothing that reads ConfigTab0, ConfigTab1 or ConfigTab directly changes. I also decided against a variant that reads RxModType itself. Callers such as the type-selection dialog compare a candidate type against RxModType, so they need to ask about a type that is not current yet.

On the edge cases, an unknown type throws rather than returning false. A type outside 0 to 3 would already make ModeCount[type] throw, so failing loudly is the consistent choice, and the table lookup comes before the mode check so that this holds. A mode out of range returns false instead of throwing. "Not offered" is a real answer for a mode index that belongs to a larger receiver's list. An item outside 0 to 3 is a programming error, so it throws ArgumentOutOfRangeException. The blank modes 11 and 12 need no special case: they are "0000" in every table, so every item comes out false.

Some examples. For type 2, mode 13 (dPMR) and the ATT item, ConfigTab1[13] is "1000", so the answer is true. For type 1 and the same mode, 13 is not below ModeCount[1] = 11, so the answer is false, although ConfigTab0[13] is "0000" anyway. For type 0, mode 7 and the ATT item, a caller reading ConfigTab0[7] directly sees "1000" and would say yes. The new method answers false because 7 is not below ModeCount[0] = 7. For type 3, mode 4 (T98) and the tone item, "1000"[2] is '0', so the answer is false.

Two comments need to point at the new pieces. The RxModType comment says the starting value selects ConfigTab0, and it should mention that a type-to-table lookup exists. The ModeCount comment should record that the settings query treats modes at or beyond the count as unavailable. The comment over ConfigTab0 gains a reference to the item constants. The table descriptions over ConfigTab1 and ConfigTab stay accurate as they are.

A test should check each type's table choice, including that types 0 and 1 share a table. It should check the type 0 / mode 7 case, which the tables alone get wrong. It should check that a blank mode reports false for every item, that an out-of-range type or item throws, and that modes 0 to 3 report true for all four items on every type.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Static, so one receiver type is shared by the whole program; the starting value 0
-		/// selects the smallest mode set (7 modes) and ConfigTab0.
+		/// selects the smallest mode set (7 modes) and ConfigTab0. ConfigTabOf maps any type to
+		/// its flag table.
 		/// </summary>
 		public static int RxModType     = 0;
 		/// <summary>
@@ -48,7 +49,8 @@
 		/// </summary>
 		public static readonly string[] ModeList = { "FM", "NFM", "AM", "NAM", "T98", "T102_B54", "DMR", "T61_typ1", "T61_typ2", "T61_typ3", "T61_typ4", "", "", "dPMR", "DSTAR", "C4FM", "AIS", "ACARS", "POCSAG", "12KIF_W", "12KIF_N" };
 		/// <summary>
-		/// How many entries of ModeList each receiver type (RxModType 0-3) offers.
+		/// How many entries of ModeList each receiver type (RxModType 0-3) offers. ConfigEnabled
+		/// reports false for any mode at or beyond this count.
 		/// </summary>
 		public static readonly int[] ModeCount = { 7, 11, 16, 21 };
 		public static readonly string[] StepList = { "1.00k", "5.00k", "6.25k", "8.33k", "10.00k", "12.50k", "15.00k", "20.00k", "25.00k", "30.00k", "50.00k", "100.00k", "125.00k", "200.00k" };
@@ -67,8 +69,15 @@
 		public static readonly string[] DcsList = ("017 023 025 026 031 032 036 043 047 050 051 053 054 065 071 072 073 074 114 115 116 122 125 131 132 134 143 145 152 155 156 162 165 172 174 205 212 223 225 226 243 244 245 246 251 252 " +
 			"255 261 263 265 266 271 274 306 311 315 325 331 332 343 346 351 356 364 365 371 411 412 413 423 431 432 445 446 452 454 455 462 464 465 466 503 506 516 523 526 532 546 565 606 612 624 627 631 632 654 662 664 703 712 723 731 732 734 743 754").Split(' ');
 		/// <summary>
-		/// One flag per settings item (ATT, squelch, tone, DCS) for each mode: ConfigTab0 for types 0
-		/// and 1, ConfigTab1 for type 2, ConfigTab for type 3.
+		/// Positions of the settings items inside each ConfigTab entry.
+		/// </summary>
+		public const int ConfigItemAtt  = 0;
+		public const int ConfigItemSql  = 1;
+		public const int ConfigItemTone = 2;
+		public const int ConfigItemDcs  = 3;
+		/// <summary>
+		/// One flag per settings item (ATT, squelch, tone, DCS, at the ConfigItem positions) for each
+		/// mode: ConfigTab0 for types 0 and 1, ConfigTab1 for type 2, ConfigTab for type 3.
 		/// </summary>
 		public static readonly string[] ConfigTab0 = { "1111", "1111", "1111", "1111", "1000", "1000", "1000", "1000", "1000", "1000", "1000", "0000", "0000", "0000", "0000", "0000", "0000", "0000", "0000", "0000", "0000" };
 		/// <summary>
@@ -81,6 +90,38 @@
 		/// first flag; the blank modes 11 and 12 stay 0000 in every table.
 		/// </summary>
 		public static readonly string[] ConfigTab  = { "1111", "1111", "1111", "1111", "1000", "1000", "1000", "1000", "1000", "1000", "1000", "0000", "0000", "1000", "1000", "1000", "1000", "1000", "1000", "1000", "1000" };
+		/// <summary>
+		/// The flag table for a receiver type (0-3): ConfigTab0 for types 0 and 1, ConfigTab1 for
+		/// type 2 and ConfigTab for type 3.
+		/// </summary>
+		public static string[] ConfigTabOf(int type)
+		{
+			switch (type)
+			{
+				case 0:
+				case 1:
+					return ConfigTab0;
+				case 2:
+					return ConfigTab1;
+				case 3:
+					return ConfigTab;
+				default:
+					throw new System.ArgumentOutOfRangeException("type");
+			}
+		}
+		/// <summary>
+		/// True when the settings item (ConfigItemAtt to ConfigItemDcs) applies to the mode under
+		/// the given receiver type. A mode outside the type's ModeCount gives false.
+		/// </summary>
+		public static bool ConfigEnabled(int type, int mode, int item)
+		{
+			string[] tab = ConfigTabOf(type);
+			if (mode < 0 || mode >= ModeCount[type])
+				return false;
+			if (item < ConfigItemAtt || item > ConfigItemDcs)
+				throw new System.ArgumentOutOfRangeException("item");
+			return tab[mode][item] == '1';
+		}
 		public static bool FileEncryp   = true;
 		public string OldVal     = "";
 		public string FileName   = "";
